The filter builder joins everything added to it with "and", and each field clause carries exactly one value. A caller who wants records whose field matches any one of several values has no way to ask for that: adding one clause per value demands that all of them hold at once. Let callers supply several values for one field and get results that match at least one, still combined with the other clauses. A single value should give the same clause as today, and an empty set of values should be rejected. Existing filters must come out unchanged.

GetFilter wraps whatever has been collected in one object whose operator is the literal "and", and the method that adds a field clause builds an object with one operator, one field and one value before appending it to that flat list. Those two facts together are the gap. The output has exactly one level and one way of joining, so "this field is A or B" cannot be stated, however the calls are arranged.

Take a caller who wants items whose type is Workbook or View, with an equality operator whose JSON text is, say, eq. Today the only route is two calls, and the clauses array becomes [{"operator":"eq","field":"type","value":"Workbook"},{"operator":"eq","field":"type","value":"View"}] under "and". For a field that holds one value, no record can satisfy both. The caller gets a well-formed expression that asks the wrong question, and nothing signals the mistake.

With the new method the same two values give one root clause, {"operator":"or","clauses":[...]}, holding those same two objects, and the root stays "and". If a search clause or another field clause is also present, it sits beside the group and still has to hold. That is the combination I expect people to want: narrow by everything, but accept alternatives within one field.

The other obvious option is to make the root operator configurable. I reject it because it would switch every clause at once, so a search string would become an alternative to the field tests instead of a restriction on them. An overload of the existing single-value method is also tempting, but its value is an open type parameter, so a call that passes a typed sequence today could quietly bind to the new overload. A separate name, AddAnyFilter, leaves every existing call bound as it is now.

The group has the same shape as the root, an operator plus a clauses array, so I want one helper that builds both, and one helper for the field clause so the grouped clauses cannot drift from the plain ones. GetFilter passes the same filterClauses array into the helper, so the sharing described in its comment is unaffected, and property names and their order stay the same. Callers depend on that: one builds with "resourceCountFilter", sets a search and takes the result of GetFilter directly, and it should get the same JSON as before.

Two sizes of input need a decision. With a single value a group would be noise, so I add the bare field clause, exactly what the single-value method would produce. With no values there is no honest clause to emit: skipping it silently would widen the results, while an empty "or" depends on how the server reads it. I throw an ArgumentException instead. Null arguments throw ArgumentNullException, following the check already made on fieldName.

Order of work matters too. GetFilter returns null when filterClauses is null, so the FilterClauses property probably creates the array on first access. I therefore build every clause into a local list first and touch FilterClauses only once the result is complete. If the sequence is empty or a value cannot be turned into JSON, the builder keeps the state it had. The single-value path keeps its local variable for the same reason, rather than folding the construction into the Add call.

A test should pin the exact JSON for two values, for one value compared with the single-value method, and for a group next to a search clause, plus the empty case leaving GetFilter null on a fresh builder. Two things remain to be checked. The server has to accept a nested "or" expression, which the shape of the root suggests but does not prove. The method also lives on the class only; IJsonFilterExpressionBuilder probably needs it later if code works through the interface, but extending it now could break other implementers.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Collects clauses and emits them as one "and" expression under a configurable property name.
+    /// A clause is either a single test or an "or" group of tests on one field.
     /// </summary>
     public sealed class JsonFilterExpressionBuilder : IJsonFilterExpressionBuilder
     {
@@ -69,7 +70,7 @@
             // The clauses array is shared, not copied, so later additions show up in a property
             // already returned.
             return filterClauses != null
-                    ? new JProperty(filterPropertyName , new JObject(new JProperty("operator", "and"), new JProperty("clauses", filterClauses)))
+                    ? new JProperty(filterPropertyName, CreateGroup("and", filterClauses))
                     : null;
         }
 
@@ -83,10 +84,34 @@
         {
             if (fieldName == null) throw new ArgumentNullException("fieldName");
 
-            var filterClause = new JObject(
-                new JProperty("operator", clauseOperator.ToJsonString()),
-                new JProperty("field", fieldName),
-                new JProperty("value", value));
+            var filterClause = CreateFieldClause(fieldName, value, clauseOperator);
+
+            FilterClauses.Add(filterClause);
+        }
+
+        /// <summary>
+        /// Adds one root clause that holds when the field passes the test for at least one of the supplied values.
+        /// A single value gives the same clause as AddFilter.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to test.</param>
+        /// <param name="values">The values to test the field against. At least one is required.</param>
+        /// <param name="clauseOperator">An operator indicating how to test each value against the field.</param>
+        public void AddAnyFilter<TValue>( string fieldName, IEnumerable<TValue> values, Operator clauseOperator )
+        {
+            if (fieldName == null) throw new ArgumentNullException("fieldName");
+            if (values == null) throw new ArgumentNullException("values");
+
+            // Built completely before FilterClauses is touched, so a failed call leaves the builder as it was.
+            var valueClauses = new List<JObject>();
+            foreach (TValue value in values)
+            {
+                valueClauses.Add(CreateFieldClause(fieldName, value, clauseOperator));
+            }
+            if (valueClauses.Count == 0) throw new ArgumentException("At least one value is required.", "values");
+
+            var filterClause = valueClauses.Count == 1
+                    ? valueClauses[0]
+                    : CreateGroup("or", new JArray(valueClauses));
 
             FilterClauses.Add(filterClause);
         }
@@ -100,5 +125,18 @@
             // Returns an empty string when no clause exists.
             return GetFilter()?.ToString( Formatting.None ) ?? string.Empty;
         }
+
+        private static JObject CreateFieldClause<TValue>(string fieldName, TValue value, Operator clauseOperator)
+        {
+            return new JObject(
+                new JProperty("operator", clauseOperator.ToJsonString()),
+                new JProperty("field", fieldName),
+                new JProperty("value", value));
+        }
+
+        private static JObject CreateGroup(string groupOperator, JArray clauses)
+        {
+            return new JObject(new JProperty("operator", groupOperator), new JProperty("clauses", clauses));
+        }
     }
 }
